The links a dozer-dollar puzzle board hands to its popup depend only on `m_puzzle_board_id`. Only the Horse Frenzy, Prize Claw, Paplinko and NORTH_A ids are known. Any other board logs an error and passes empty internal and external urls, and a designer can do nothing about it in the inspector.

The same id-to-app mapping is also written twice, once per url, and the two copies must be kept in step by hand.

Designers should be able to choose, per board in the inspector, which mini app the popup points at. Boards that don't opt in should behave exactly as they do today.

Today `button_up_open_puzzle` builds three short-lived `PopupWindowParam` objects. Two of them carry urls: one from `get_external_url()` and one from `get_internal_url()`. Both getters choose their result with the same chain of `m_puzzle_board_id` comparisons against the `PuzzleManager` indices. Horse Frenzy, Prize Claw, and the Paplinko/NORTH_A pair are mapped. Any other id falls through to a `Debug.LogError` and leaves the url as `string.Empty`.

The board id is the only input, and nothing on the component lets anyone change the result. A board placed in a new scene, or one whose id is not one of those four constants, always ends up with empty links, and an error is logged every time the popup opens. The only fix is a code change. A content person setting up a board has nothing to adjust in the inspector.

There is also a structural problem. The mapping from board id to mini app lives in two places. A comment in `get_internal_url` already warns that `get_external_url` "must stay in step with this", which shows the duplication is known to be fragile. If I added an override to both chains separately, I would be duplicating the override check as well. That makes the problem worse, not better.

So the option I want is one serialized toggle plus one serialized `URLData.AppType` field. The enum type is already in use here through `URLData.get_app_url( URLData.AppType.HorseFrenzy )` and its siblings, so no new type is needed. When the toggle is off, the board id decides as before. When it is on, the chosen app decides. I am using a bool plus an enum rather than a single enum with a "none" value, because I can't add members to `URLData.AppType`, and the first real enum value can't double as "not set".

To keep the two getters in step, I am moving the decision into one private helper, `try_get_linked_app`. It returns false when neither the override nor the board id gives an app, and otherwise returns the app through an out parameter. The out parameter is assigned from the override field at the start, so every path assigns it. It is then overwritten by the id mapping when the override is off. The Paplinko/NORTH_A sharing rule moves into this helper along with its comment, so the stale cross-reference comment in `get_internal_url` goes away rather than becoming false.

An alternative would be two free-form string fields holding url overrides. That needs less code, but it invites typos and hard-coded links in scene data. It also bypasses `URLData.get_app_url`, which is presumably where the per-platform store link is chosen. Choosing an app rather than a url keeps every link coming from `URLData`, and a designer can't enter a link that doesn't exist.

`get_external_url` becomes simple. If the helper finds an app, the result is `URLData.get_app_url( app_type )`. If not, the existing "no external url setup for puzzle board" error is logged and the empty string is returned. For the three mapped apps this is exactly the call made today.

`get_internal_url` keeps its early return for non-mobile platforms unchanged. Off iOS and Android it still returns an empty string with no error, whatever the override says. After that check, it asks the helper and translates the app into `URLData.HorseFrenzyInternalURL`, `PrizeClawInternalURL` or `PaplinkoInternalURL`, using the file's usual if/else style. If the helper finds no app, the existing "no internal url setup for puzzle board" error is logged. I also keep a final else that logs the same message. `URLData.AppType` may have members with no internal url constant here, and a designer could pick one of them in the override. That should produce the same visible error as today rather than silently returning nothing.

Some examples. For a board whose id is `HORSE_FRENZY_PUZZLE_INDEX`, with the toggle left off, on iOS: today the internal url is `URLData.HorseFrenzyInternalURL` and the external url is `URLData.get_app_url( URLData.AppType.HorseFrenzy )`. Afterwards both are the same, because the helper maps the id to `HorseFrenzy`. For a board with an unmapped id, with the toggle on and `PrizeClaw` selected, on Android: today both getters log their errors and return empty strings. Afterwards the internal url is `URLData.PrizeClawInternalURL`, the external url is `URLData.get_app_url( URLData.AppType.PrizeClaw )`, and nothing is logged. The same board on a non-mobile platform still gets an empty internal url and the Prize Claw external url.

Edge cases. The override field's default is whatever the first enum value is. That is harmless because its value is only used when the toggle is on. If the toggle is on for a board whose id is already mapped, the override wins. That is the point of an override, and I am saying so in the field comment. `PuzzleBoardWithTimer` derives from this class but only overrides `Awake` and `on_wake_up`, so it simply inherits the new fields and behaviour. The popup code that type-checks the param object against this class is unaffected, because the public methods keep their names and signatures. Serialized data for existing boards gains two new fields, with the toggle defaulting to off, so scenes load unchanged.

Nothing else in the file needs to change. The unlock flow and the wake-up handling don't touch the urls, and `close_sub_puzzle` only reaches them by calling `button_up_open_puzzle`. I am adding a line to the class header comment so the inspector option is discoverable next to the existing description of the popup.

For tests, I would check the following. For each of the four mapped ids with the toggle off, both getters return what they return today. With the toggle on, the chosen app drives both urls even for an unmapped id. With the toggle off and an unmapped id, both error messages are still logged and both urls are empty. On a non-mobile platform, the internal url stays empty and no internal-url error is logged, with or without the override.

@@ -7,6 +7,7 @@
 
 // This board can also show a popup when it's active, allowing players to learn more about
 // the mini app that it leads to
+// The mini app is picked from the board id, unless a designer overrides it in the inspector
 public class PuzzleBoardLockedByDozerDollars : PuzzleBoard
 {
 	// This puzzle can wake up a subsequent puzzle when it's complete
@@ -15,6 +16,15 @@
 	[SerializeField]
 	private PuzzleBoardLockedByDozerDollars m_puzzle_to_wake_upon_unlock;
 	
+	// Normally the popup links are picked from m_puzzle_board_id
+	// Turn this on to point the popup at the mini app chosen below instead
+	// (e.g. for a board whose id has no mapping yet); it wins over the board id
+	[SerializeField]
+	private bool m_use_linked_app_override = false;
+	
+	[SerializeField]
+	private URLData.AppType m_linked_app_override;
+	
 	public virtual void Awake()
 	{
 		// if there is no other puzzle board to wake upon unlock, then this puzzle is it!
@@ -123,52 +133,83 @@
 			return return_url;
 		}
 		
+		URLData.AppType app_type;
+		if( !try_get_linked_app( out app_type ) )
+		{
+			Debug.LogError( "no internal url setup for puzzle board" );
+		}
+		else if( app_type == URLData.AppType.HorseFrenzy )
+		{
+			return_url = URLData.HorseFrenzyInternalURL;
+		}
+		else if( app_type == URLData.AppType.PrizeClaw )
+		{
+			return_url = URLData.PrizeClawInternalURL;
+		}
+		else if( app_type == URLData.AppType.Paplinko )
+		{
+			return_url = URLData.PaplinkoInternalURL;
+		}
+		else
+		{	
+			// the chosen app has no internal url
+			Debug.LogError( "no internal url setup for puzzle board" );
+		}
+	
+		return return_url;
+	}
+	
+	public string get_external_url()
+	{
+		string return_url = string.Empty;
+	
+		URLData.AppType app_type;
+		if( try_get_linked_app( out app_type ) )
+		{
+			return_url = URLData.get_app_url( app_type );
+		}
+		else
+		{	
+			// An unmapped board id (with no override) logs an error and yields an empty url rather than throwing.
+			Debug.LogError( "no external url setup for puzzle board" );
+		}
+	
+		return return_url;
+	}
+
+	// Which mini app this board's popup links to
+	// Uses the inspector override when it's turned on, otherwise falls back on the board id
+	// Both get_internal_url and get_external_url go through here, so they always agree
+	private bool try_get_linked_app( out URLData.AppType app_type )
+	{
+		app_type = m_linked_app_override;
+		
+		if( m_use_linked_app_override )
+		{
+			return true;
+		}
+		
 		if( m_puzzle_board_id == PuzzleManager.HORSE_FRENZY_PUZZLE_INDEX )
 		{
-			return_url = URLData.HorseFrenzyInternalURL;
+			app_type = URLData.AppType.HorseFrenzy;
 		}
 		else if( m_puzzle_board_id == PuzzleManager.PRIZE_CLAW_PUZZLE_INDEX )
 		{
-			return_url = URLData.PrizeClawInternalURL;
+			app_type = URLData.AppType.PrizeClaw;
 		}
 		else if( m_puzzle_board_id == PuzzleManager.PAPLINKO_PUZZLE_INDEX || m_puzzle_board_id == PuzzleManager.NORTH_A_PUZZLE_INDEX )
 		{
-			// NORTH_A shares the Paplinko links; get_external_url must stay in step with this.
-			return_url = URLData.PaplinkoInternalURL;
-		}
-		else
-		{	
-			Debug.LogError( "no internal url setup for puzzle board" );
-		}
-	
-		return return_url;
-	}
-	
-	public string get_external_url()
-	{
-		string return_url = string.Empty;
-	
-		if( m_puzzle_board_id == PuzzleManager.HORSE_FRENZY_PUZZLE_INDEX )
-		{
-			return_url = URLData.get_app_url( URLData.AppType.HorseFrenzy );
-		}
-		else if( m_puzzle_board_id == PuzzleManager.PRIZE_CLAW_PUZZLE_INDEX )
-		{
-			return_url = URLData.get_app_url( URLData.AppType.PrizeClaw );
-		}
-		else if( m_puzzle_board_id == PuzzleManager.PAPLINKO_PUZZLE_INDEX || m_puzzle_board_id == PuzzleManager.NORTH_A_PUZZLE_INDEX )
-		{
-			return_url = URLData.get_app_url( URLData.AppType.Paplinko );
-		}
-		else
-		{	
-			// An unmapped board id logs an error and yields an empty url rather than throwing.
-			Debug.LogError( "no external url setup for puzzle board" );
-		}
-	
-		return return_url;
-	}
-
+			// NORTH_A shares the Paplinko links
+			app_type = URLData.AppType.Paplinko;
+		}
+		else
+		{
+			return false;
+		}
+		
+		return true;
+	}
+	
 	// a puzzle can wake up another one upon unlocking
 	public virtual void on_wake_up( )
 	{
